Moving a link to a completely different pair of ports currently takes two separate assignments, one per end. Between them, the new from port is joined to the old to port, and the connection groups are refreshed in that mixed state, so unrelated groups can briefly count as one. Reversing a link even pairs a port with itself along the way. Please let callers move both ends of a link in a single step, so that only the requested connection is ever made and each affected group is refreshed once, at the end. Assigning a single end must keep working exactly as it does now.

The two port setters each maintain the connection groups on their own. When both ends are group ports and one of them is re-pointed, the setter removes the old pairing, adds a pairing between the new port and whatever sits on the other end, stores the port, and calls UpdateState on the groups at both sides of the change. That is right when only one end moves.

It is awkward when both ends move. Take a link from A to B that should become C to D. Assigning FromPort = C removes A and B, then adds C and B to the group of B. Nobody asked for C to be joined to B, yet B's group is refreshed with C in it, and so is the group A is left in. Assigning ToPort = D then undoes that pairing, adds D and C, and refreshes the group of B and the group of C. That makes four refreshes, two of them on B's side, and the first of those sees a connection that exists only because of the order of assignment.

Reversing a link shows the same flaw more sharply. For A to B, the first assignment is FromPort = B while the to end is still B, so the setter calls AddConnection with B on both sides. The second assignment takes that out again and adds A and B. The end result may well be right, but it depends on the group code coping with a port connected to itself, which I would rather not rely on.

The cause is that a setter knows only its own end. It cannot tell that the other end is about to move too, so it must treat the current other end as final. A caller can dodge the wrong pairing today by clearing one end first, but the refreshes still happen midway, and every caller has to know the trick. The link itself is the better place for that knowledge.

So I add a public method, ReconnectPorts, that takes both new ports. When both ends change, it clears the from end first, which removes the old pairing while both old ends are still set. It then stores the new to port, which has nothing to pair with at that moment, and finally assigns the new from port, which adds the one wanted pairing. For the A to B example, the only AddConnection call is for C and D, made on the group of D. For the reversal, it is B and A, and no port is ever paired with itself.

I considered writing a separate path that calls RemoveConnection and AddConnection directly and stores both ports through SetPortAndRaiseChanged. That would duplicate the rules about which ends count as group ports a third time, and it would step around the setters, which are virtual. Going through the properties means a subclass that overrides one of them still gets its say, and the pairing rules stay where they are.

Going through the setters leaves the refreshes to deal with. Every place in them that calls UpdateState now goes through one small helper, RefreshPortGroup. Normally it looks up the port's group and refreshes it straight away, just as the old lines do. While ReconnectPorts is running, it only notes the port, and the refresh happens after both ends are stored.

I hold ports rather than groups on purpose. Removing or adding a connection can probably split or merge groups, so a group looked up halfway through might no longer be the one a port belongs to at the end. Looking the group up from the port at refresh time avoids that. It also lets me skip a group that has already been refreshed when several of the noted ports lie in it. In the A to B example, the noted ports are B, A and C. If those end up in three groups, there are three refreshes instead of four, and all of them see the final wiring.

Two of the refresh sites need slightly more thought. In the branch where only the opposite end was a group port, the setters call LinkGroup.UpdateState. LinkGroup looks up its group through the from port, and at that point both ends are group ports, so passing FromPortAsBase to the helper reaches the same group. The comment on the FromPort side says the UpdateState call relies on LinkGroup resolving. That stops being true, so I reword it.

Single assignments keep their present order: the pairing is changed, the port is stored, and then the same groups are refreshed in the same sequence. I deliberately do not drop repeated groups on that path, because doing so would alter how often a group is refreshed for existing callers. Skipping repeats belongs only to the new call, which nobody uses yet.

The edge cases are mostly about ends that need no work. If only one end differs, ReconnectPorts assigns just that end, so moving A to B into C to B removes A and B and adds C and B with no detour. If neither differs, it assigns nothing and raises no Changed notice, unlike setting the same port again through a setter. A null for either port leaves that end unattached, and a link with no link manager simply stores the ports with nothing to refresh.

Failure and nesting matter because the held list is state on the link. If something throws between the assignments, the list still has to be dropped, or later single assignments would silently stop refreshing. I do that in a finally block and refresh the noted groups there too, since their connections may already have changed. The price is that a failure during that refresh would hide the first one, which I accept. A nested call, for instance from a Changed handler, only assigns its ports and leaves the refresh to the outer call.

One visible consequence is the number of notices. When both ends of an attached link move, the from end changes twice, from A to null and then to C, so there are three port changes rather than two, and the path is recomputed with an open end in between. The setters already allow an end to be null, so this should be fine for subclasses, though their path code is worth checking. Whoever wants a single undo step still has to group the call as they would group two assignments.

A test should use a schema document with four group ports and pin down the move from A to B into C to D: C and B never share a connection, C and D do afterwards, and each affected group is refreshed once, after both ends are stored. It should also cover the reversal, a move of one end only, a null on either side, and an ordinary FromPort assignment made after a ReconnectPorts call, which must refresh at once again.

@@ -45,6 +45,13 @@
         /// </summary>
         protected bool Printing = false;
 
+        /// <summary>
+        /// This is null except while ReconnectPorts is running. During that time it collects the
+        /// ports whose groups need a refresh, so the refresh can wait until both ends are stored.
+        /// Ports are kept rather than groups, because a port may lie in another group by then.
+        /// </summary>
+        private List<PLCVisualPortBase> m_HeldGroupPorts = null;
+
         protected abstract void RecomputePath();
         protected abstract void SetPointsAndRaiseChanged(PointF[] pts);
         public abstract void SaveToXML(XmlWriter p_xml_writer);
@@ -108,6 +115,91 @@
 
             this.Remove();
 
+        }
+
+        /// <summary>
+        /// Moves both ends of the link in one step. Assigning FromPort and then ToPort would pair
+        /// the new from port with the old to port for a moment and refresh the groups in that
+        /// state. Here the requested pairing is the only one added, and each affected group is
+        /// refreshed once, after both ends are stored. An end that already has the requested port
+        /// is not assigned again. Either port may be null to leave that end unattached.
+        /// </summary>
+        public void ReconnectPorts(IGoPort newFrom, IGoPort newTo)
+        {
+            // A call made while another one is running, for example from a Changed handler, leaves
+            // the refresh to the outer call.
+            if (m_HeldGroupPorts != null)
+            {
+                AssignBothPorts(newFrom, newTo);
+                return;
+            }
+
+            m_HeldGroupPorts = new List<PLCVisualPortBase>();
+            try
+            {
+                AssignBothPorts(newFrom, newTo);
+            }
+            finally
+            {
+                // This also runs when an assignment fails partway, because some connections may
+                // have changed already and later assignments must refresh at once again.
+                List<PLCVisualPortBase> heldPorts = m_HeldGroupPorts;
+                m_HeldGroupPorts = null;
+                RefreshHeldGroups(heldPorts);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the ends that differ through their setters, which do the group bookkeeping.
+        /// </summary>
+        private void AssignBothPorts(IGoPort newFrom, IGoPort newTo)
+        {
+            bool fromChanges = newFrom != this.FromPort;
+            bool toChanges = newTo != this.ToPort;
+
+            // When both ends move, the from end is cleared first. That drops the old pairing, and
+            // the new to port is then stored without being paired with the old from port.
+            if (fromChanges && toChanges && this.FromPort != null)
+            {
+                this.FromPort = null;
+            }
+            if (toChanges)
+            {
+                this.ToPort = newTo;
+            }
+            if (newFrom != this.FromPort)
+            {
+                this.FromPort = newFrom;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the group that holds the port, or only notes the port while ReconnectPorts
+        /// is running.
+        /// </summary>
+        private void RefreshPortGroup(PLCVisualPortBase port)
+        {
+            if (m_HeldGroupPorts != null)
+            {
+                m_HeldGroupPorts.Add(port);
+                return;
+            }
+            this.LinkManager.GetPortGroup(port).UpdateState();
+        }
+
+        private void RefreshHeldGroups(List<PLCVisualPortBase> heldPorts)
+        {
+            // Several of the ports can lie in the same group, which needs only one refresh.
+            List<PLCVisualConnectionGroup> refreshed = new List<PLCVisualConnectionGroup>();
+            foreach (PLCVisualPortBase port in heldPorts)
+            {
+                PLCVisualConnectionGroup group = this.LinkManager.GetPortGroup(port);
+                if (!refreshed.Contains(group))
+                {
+                    refreshed.Add(group);
+                    group.UpdateState();
+                }
+            }
         }
 
         public PLCVisualConnectionGroup LinkGroup
@@ -360,9 +452,9 @@
                                 this.LinkGroup.RemoveConnection(this.FromPortAsBase, this.ToPortAsBase);
                                 SetPortAndRaiseChanged(value, true);
                                 // The old ends may now lie in separate groups, so the to port's
-                                // group and the old from port's group are each refreshed.
-                                this.LinkManager.GetPortGroup(this.ToPortAsBase).UpdateState();
-                                this.LinkManager.GetPortGroup(oldGroup).UpdateState();
+                                // group and the old from port's group each need a refresh.
+                                RefreshPortGroup(this.ToPortAsBase);
+                                RefreshPortGroup(oldGroup);
                                 return;
                             }
                             else
@@ -382,18 +474,18 @@
                                 this.LinkManager.GetPortGroup(this.ToPortAsBase).AddConnection(value as PLCVisualPortBase, this.ToPortAsBase);
                                 SetPortAndRaiseChanged(value, true);
 
-                                this.LinkManager.GetPortGroup(this.ToPortAsBase).UpdateState();
-                                this.LinkManager.GetPortGroup(oldGroup).UpdateState();
+                                RefreshPortGroup(this.ToPortAsBase);
+                                RefreshPortGroup(oldGroup);
                                 return;
                             }
                             else if(this.ToPortAsBase != null)
                             {
                                 // Only the to end was a group port, so there is no old pairing to
-                                // remove. After the port is stored, both ends are group ports and
-                                // LinkGroup resolves, which the UpdateState call relies on.
+                                // remove. After the port is stored, both ends are group ports in
+                                // the same group, so one refresh through the from port is enough.
                                 this.LinkManager.GetPortGroup(this.ToPortAsBase).AddConnection(value as PLCVisualPortBase, this.ToPortAsBase);
                                 SetPortAndRaiseChanged(value, true);
-                                this.LinkGroup.UpdateState();
+                                RefreshPortGroup(this.FromPortAsBase);
                                 return;
                             }
                             else
@@ -440,8 +532,8 @@
                             {
                                 this.LinkGroup.RemoveConnection(this.FromPortAsBase, this.ToPortAsBase);
                                 SetPortAndRaiseChanged(value, false);
-                                this.LinkManager.GetPortGroup(oldGroup).UpdateState();
-                                this.LinkManager.GetPortGroup(this.FromPortAsBase).UpdateState();
+                                RefreshPortGroup(oldGroup);
+                                RefreshPortGroup(this.FromPortAsBase);
                                 return;
                             }
                             else
@@ -460,15 +552,15 @@
                                 this.LinkManager.GetPortGroup(this.FromPortAsBase).AddConnection(value as PLCVisualPortBase, this.FromPortAsBase);
                                 SetPortAndRaiseChanged(value, false);
 
-                                this.LinkManager.GetPortGroup(oldGroup).UpdateState();
-                                this.LinkManager.GetPortGroup(this.FromPortAsBase).UpdateState();
+                                RefreshPortGroup(oldGroup);
+                                RefreshPortGroup(this.FromPortAsBase);
                                 return;
                             }
                             else if (this.FromPortAsBase != null)
                             {
                                 this.LinkManager.GetPortGroup(this.FromPortAsBase).AddConnection(value as PLCVisualPortBase, this.FromPortAsBase);
                                 SetPortAndRaiseChanged(value, false);
-                                this.LinkGroup.UpdateState();
+                                RefreshPortGroup(this.FromPortAsBase);
                                 return;
                             }
                             else
